The main window swaps one page at a time into its content area, but it forgets where the user came from. A user who jumps from Home to Data, then to the log and back again has to find the right button every time. The Home page's data button adds to this, because it sends the user to Data without any way back. The window should keep a history of the pages visited and let the user step back and forward through it. Alt+Left and Alt+Right, the keyboard browser keys and the mouse side buttons should all work, as they do in a browser.

Today every navigation handler does the same three things. It writes a caption into lblMain, calls ClearMainWindow, and adds its own page control to MainGrid. ClearMainWindow removes the single child at index NumberOfChildren when MainGrid has more children than that recorded count. That is the whole navigation model. The window only ever knows the page now on screen, and even that only as the extra child in MainGrid. Nothing records which page was shown before, so there is nothing a Back action could return to. The same three lines are also copied into eight handlers.

That matters because the window has eight pages and several of them invite a quick detour. The Home control is handed btnData_Click through Home.btnData, so the Home page itself sends users to Data. From there they usually want to return to Home, which has just received the loaded matrix through LoadNewMatrixToGUI. The log and settings pages are typical places to glance at and leave again. A browser-style history with the usual back and forward gestures fits this pattern with no new buttons in the XAML.

First I fold the copied lines into one place. A private Navigate(title, page) takes the caption and the control. Each handler shrinks to a single call such as Navigate("Data", Data). The actual swap moves into ShowPage. ShowPage sets lblMain.Content, calls ClearMainWindow, adds the page to MainGrid and remembers the shown entry in CurrentPage. Because every handler, including the one the constructor calls with null arguments, now goes through ShowPage, the invariant in ClearMainWindow still holds: clear first, then add exactly one page. I reword its comment and the file header so they describe the real path. The null event args remark in the constructor stays true, since btnMain_Click still never reads them.

A history entry has to carry the caption as well as the control. The caption is what lblMain shows and it is not derivable from the control. So I add a small nested PageEntry holding a Title string and a Page UIElement. I type the page as UIElement rather than a specific control class because that is what MainGrid.Children.Add takes. It also avoids assuming anything about the common base of HomeControl, DataControl and the rest.

For storage I use two List<PageEntry> fields, BackHistory and ForwardHistory, each with the most recent entry last. A Stack would read more naturally, but it cannot drop its oldest element. I want the history bounded at MaxHistory, set to 50, so that endless clicking does not grow it forever. With a list, PushHistory appends and then calls RemoveAt(0) when the count goes past MaxHistory. The pages themselves are long-lived fields, so an entry costs only a small object. The bound is about tidiness, not memory pressure.

The browser rules are the ones users expect. Choosing a page different from the current one pushes the current entry onto BackHistory and clears ForwardHistory. Going back pops the last BackHistory entry, pushes the current entry onto ForwardHistory and shows the popped one. Going forward mirrors that. GoBack and GoForward return false when their list is empty, so callers can tell whether anything happened.

One edge case is worth care: clicking the button of the page already on screen. Today that removes and re-adds the same control, which detaches and reattaches it in the visual tree. A page may rely on that, for example to refresh on Loaded, so I keep the re-add. But I do not record it in the history, because a Back press that lands on the same page would look like a broken key. Navigate therefore compares CurrentPage.Page with the requested page by reference and only touches the history when they differ. The other edge case is the very first navigation from the constructor, when CurrentPage is still null. Navigate skips the push in that case, so Home becomes the first entry without a phantom null before it. Because entries are pushed only while CurrentPage is set, GoBack and GoForward never push a null entry into the opposite list.

Walking through an example: the window opens on Home, and the user clicks Data and then the log button. With the new code BackHistory holds Home and Data, CurrentPage is the log with caption "Log viewer", and ForwardHistory is empty. Alt+Left shows Data with caption "Data", leaves BackHistory holding only Home and puts the log entry in ForwardHistory. If the user then clicks the settings button, ForwardHistory is cleared and BackHistory becomes Home, Data. Under the present lines the same Alt+Left does nothing at all and the log page stays up, because nothing listens for it.

For the input side I lean on WPF's built-in routed commands instead of hand-made key handling. NavigationCommands.BrowseBack and BrowseForward already carry Alt+Left, Alt+Right and the BrowserBack and BrowserForward keys as their input gestures. Adding CommandBindings for them on the window lets the command manager match those gestures while focus is anywhere inside it. This is also why I prefer bindings over KeyDown handling or explicit KeyBinding entries. Alt combinations arrive as Key.System and would need special unpacking in a raw key handler. The command gestures handle that already. The CanExecute handlers report whether the matching list is non-empty. ShowPage calls CommandManager.InvalidateRequerySuggested so that state is refreshed right after each switch.

The mouse side buttons are not part of those gestures, so the window subscribes to PreviewMouseUp. It calls GoBack on XButton1 and GoForward on XButton2. It marks the event handled only when a navigation actually happened, so a side-button press with an empty history still reaches whatever is under the pointer. I use the preview phase because the page controls sit under the pointer and could otherwise swallow the event first. I use button up rather than down so a single press does not navigate twice if a child also reacts to the press.

Two imports come with this. System.Collections.Generic is needed for the lists. System.Windows.Input is needed for CommandBinding, NavigationCommands, CommandManager and the mouse event types. None of the public surface changes. CE, SetStatusLabels, ManageAnimation and btnData_Click keep their signatures. Home.btnData still receives btnData_Click, so the data button on Home also records history, which is exactly the detour the feature is for.

There are alternatives I considered. One was to move each page into a WPF Frame and use its journal. That would mean restructuring the XAML and turning the controls into pages, which is far more change for the same effect. Another was to persist the last page across sessions. That touches settings that nothing here owns, and it answers a different need from stepping back within a session.

A test should pin down a few behaviours. The opening Home is not preceded by anything, so Back is disabled at start. Choosing a new page after going back empties the forward list. Re-selecting the current page leaves both lists unchanged while still re-adding the control. After 51 distinct switches only 50 back entries remain, with the oldest gone. MainGrid must never hold more than NumberOfChildren plus one child through any mix of clicks, back and forward steps.

@@ -2,13 +2,17 @@
  * Hosts the main window: a shared ComputingEngine, page controls swapped into row 1 of MainGrid by
  * the navigation buttons, status labels the engine updates, and a wait animation the Data page
  * toggles. The constructor wires the engine and page callbacks, records how many children MainGrid
- * has from XAML, and then shows Home. Each navigation handler removes the current page before
- * adding its own, so at most one page sits above that recorded count. Closing the window stops the
- * engine and both TCP listeners.
+ * has from XAML, hooks back and forward navigation, and then shows Home. Every page switch goes
+ * through Navigate, which removes the current page before adding the new one, so at most one page
+ * sits above that recorded count. Switching to a different page records the one being left, so
+ * Alt+Left, Alt+Right, the browser keys and the mouse side buttons can walk back and forward
+ * through the pages visited. Closing the window stops the engine and both TCP listeners.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using AspectAnalyzerCommon;
@@ -74,6 +78,42 @@
         /// removed from it.
         /// </summary>
         int NumberOfChildren;
+
+        /// <summary>
+        /// A page together with the caption shown in lblMain while it is displayed.
+        /// </summary>
+        class PageEntry
+        {
+            public string Title;
+            public UIElement Page;
+
+            public PageEntry(string title, UIElement page)
+            {
+                Title = title;
+                Page = page;
+            }
+        }
+
+        /// <summary>
+        /// Most pages kept in each history list. The oldest entry is dropped once a list grows
+        /// past this.
+        /// </summary>
+        const int MaxHistory = 50;
+
+        /// <summary>
+        /// Pages left by navigating away or going forward, most recent last.
+        /// </summary>
+        List<PageEntry> BackHistory = new List<PageEntry>();
+
+        /// <summary>
+        /// Pages left by going back, most recent last. Cleared whenever a different page is chosen.
+        /// </summary>
+        List<PageEntry> ForwardHistory = new List<PageEntry>();
+
+        /// <summary>
+        /// Page currently shown above the XAML children, or null before the first navigation.
+        /// </summary>
+        PageEntry CurrentPage;
 
         public MainWindow()
         {
@@ -110,6 +150,13 @@
             Grid.SetRow(Painter, 1);
             Grid.SetRow(Log, 1);
 
+            // Alt+Left / Alt+Right and the BrowserBack / BrowserForward keys are the default
+            // gestures of these commands, so binding them on the window is enough for the keyboard.
+            CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseBack, BrowseBack_Executed, BrowseBack_CanExecute));
+            CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseForward, BrowseForward_Executed, BrowseForward_CanExecute));
+            // The mouse side buttons are not command gestures, so they are handled directly.
+            PreviewMouseUp += MainWindow_PreviewMouseUp;
+
             // Passing null event args works because btnMain_Click never reads them.
             btnMain_Click(this, null);
 
@@ -118,68 +165,151 @@
 
         private void btnMain_Click(object sender, RoutedEventArgs e)
         {
-            lblMain.Content = "Home";
+            Navigate("Home", Home);
+        }
+
+        private void btnSlaveManager_Click(object sender, RoutedEventArgs e)
+        {
+            Navigate("Node Manager", SlaveManager);
+        }
+
+        private void btnPainter_Click(object sender, RoutedEventArgs e)
+        {
+            Navigate("Painter", Painter);
+        }
+
+        private void btnData_Click(object sender, RoutedEventArgs e)
+        {
+            Navigate("Data", Data);
+        }
+
+        private void btnUpdate_Click(object sender, RoutedEventArgs e)
+        {
+            Navigate("Update", Check);
+        }
+
+        private void btnOptions_Click(object sender, RoutedEventArgs e)
+        {
+            Navigate("Settings", Settings);
+        }
+
+        private void btnLog_Click(object sender, RoutedEventArgs e)
+        {
+            Navigate("Log viewer", Log);
+        }
+
+        private void btnAbout_Click(object sender, RoutedEventArgs e)
+        {
+            Navigate("About", About);
+        }
+
+        private void ClearMainWindow()
+        {
+
+            // Only the child at NumberOfChildren is removed. That is enough because every page
+            // switch goes through ShowPage, which clears first and then adds exactly one page.
+            if (MainGrid.Children.Count > NumberOfChildren)
+            {
+                    MainGrid.Children.RemoveAt(NumberOfChildren);
+            }
+        }
+
+        /// <summary>
+        /// Shows page under title. Choosing a page other than the current one records the current
+        /// page in the back history and discards the forward history, as a browser does. Choosing
+        /// the page already shown re-adds it without touching the history.
+        /// </summary>
+        private void Navigate(string title, UIElement page)
+        {
+            if (CurrentPage != null && CurrentPage.Page != page)
+            {
+                PushHistory(BackHistory, CurrentPage);
+                ForwardHistory.Clear();
+            }
+            ShowPage(new PageEntry(title, page));
+        }
+
+        private void ShowPage(PageEntry entry)
+        {
+            lblMain.Content = entry.Title;
             ClearMainWindow();
-            MainGrid.Children.Add(Home);
-        }
-
-        private void btnSlaveManager_Click(object sender, RoutedEventArgs e)
-        {
-            lblMain.Content = "Node Manager";
-            ClearMainWindow();
-            MainGrid.Children.Add(SlaveManager);
-        }
-
-        private void btnPainter_Click(object sender, RoutedEventArgs e)
-        {
-            lblMain.Content = "Painter";
-            ClearMainWindow();
-            MainGrid.Children.Add(Painter);
-        }
-
-        private void btnData_Click(object sender, RoutedEventArgs e)
-        {
-            lblMain.Content = "Data";
-            ClearMainWindow();
-            MainGrid.Children.Add(Data);
-        }
-
-        private void btnUpdate_Click(object sender, RoutedEventArgs e)
-        {
-            lblMain.Content = "Update";
-            ClearMainWindow();
-            MainGrid.Children.Add(Check);
-        }
-
-        private void btnOptions_Click(object sender, RoutedEventArgs e)
-        {
-            lblMain.Content = "Settings";
-            ClearMainWindow();
-            MainGrid.Children.Add(Settings);
-        }
-
-        private void btnLog_Click(object sender, RoutedEventArgs e)
-        {
-            lblMain.Content = "Log viewer";
-            ClearMainWindow();
-            MainGrid.Children.Add(Log);
-        }
-
-        private void btnAbout_Click(object sender, RoutedEventArgs e)
-        {
-            lblMain.Content = "About";
-            ClearMainWindow();
-            MainGrid.Children.Add(About);
-        }
-
-        private void ClearMainWindow()
-        {
-
-            // Only the child at NumberOfChildren is removed. That is enough because every handler
-            // clears first and then adds exactly one page.
-            if (MainGrid.Children.Count > NumberOfChildren)
-            {
-                    MainGrid.Children.RemoveAt(NumberOfChildren);
+            MainGrid.Children.Add(entry.Page);
+            CurrentPage = entry;
+            // Lets the bound Back/Forward commands refresh their enabled state.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private static void PushHistory(List<PageEntry> history, PageEntry entry)
+        {
+            history.Add(entry);
+            if (history.Count > MaxHistory)
+            {
+                history.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Returns to the most recently left page. Returns false when there is none.
+        /// </summary>
+        private bool GoBack()
+        {
+            if (BackHistory.Count == 0)
+            {
+                return false;
+            }
+            PageEntry target = BackHistory[BackHistory.Count - 1];
+            BackHistory.RemoveAt(BackHistory.Count - 1);
+            PushHistory(ForwardHistory, CurrentPage);
+            ShowPage(target);
+            return true;
+        }
+
+        /// <summary>
+        /// Undoes the last GoBack. Returns false when there is nothing to go forward to.
+        /// </summary>
+        private bool GoForward()
+        {
+            if (ForwardHistory.Count == 0)
+            {
+                return false;
+            }
+            PageEntry target = ForwardHistory[ForwardHistory.Count - 1];
+            ForwardHistory.RemoveAt(ForwardHistory.Count - 1);
+            PushHistory(BackHistory, CurrentPage);
+            ShowPage(target);
+            return true;
+        }
+
+        private void BrowseBack_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = BackHistory.Count > 0;
+        }
+
+        private void BrowseBack_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            GoBack();
+        }
+
+        private void BrowseForward_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = ForwardHistory.Count > 0;
+        }
+
+        private void BrowseForward_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            GoForward();
+        }
+
+        private void MainWindow_PreviewMouseUp(object sender, MouseButtonEventArgs e)
+        {
+            // The event is marked handled only when a page switch actually happened.
+            if (e.ChangedButton == MouseButton.XButton1)
+            {
+                e.Handled = GoBack();
+            }
+            else if (e.ChangedButton == MouseButton.XButton2)
+            {
+                e.Handled = GoForward();
             }
         }
 
